Sorting the dictionary value rows by a column where many rows hold the same value, or none at all, leaves those rows in no defined order, so a long group of identical entries is hard to scan. Rows that tie on the chosen column should be listed by key name, from first to last, whether the column itself is sorted ascending or descending.

Compare ends by handing the two column values to Comparer.Default and returning whatever comes back. When both rows carry the same value, that is 0, and the comparer offers nothing further. Columns such as Type or Qualification probably repeat a handful of values over many rows, and may be missing on several of them, so ties are likely to be common. The framework's usual in-place sorts, List.Sort and Array.Sort among them, are not stable, so a 0 there leaves the tied rows in an arbitrary relative order.

The key name is the natural second criterion. It is already read in this method, and by the time the column values are compared, the checks have dealt with rows whose key name is empty, so both names hold text. I considered letting the caller choose a secondary column, but that widens the constructor for a need nothing here expresses, and every caller would have to opt in to get a readable list. A fixed tie-break gives the benefit to every sort at once.

The direction needs care. The descending branch swaps its arguments, and if the tie-break went through the same swap, the names inside each group would run backwards when the user flips the column. I want the direction to govern the chosen column only, so I keep the column result in a local, return it when it is not 0, and otherwise compare the key names in plain x, y order. Swapping instead of negating stays as it is, and so does the placement of missing values: null sorts before non-null ascending and after it descending. Comparer.Default also does the name comparison, so names within a group follow the same rules as any other string value compared here.

Take two rows with different keys named "B" and "A", both with Type "Texte". Today Compare of the "B" row against the "A" row gives 0 in either direction. With the tie-break it gives a positive number in both, so "A" is listed first each time. The same happens when both rows have no Type, since null against null is also 0. If instead the "B" row has no Type and the "A" row has "Texte", the result is negative ascending and positive descending, exactly as now, because the column already decides and the names are never consulted.

Two distinct keys whose names compare as equal can still yield 0, which is acceptable, as neither the chosen column nor the key name is left to order them by. The summary at the top describes the comparison as ending with the getter's values, so it has to mention the tie-break too. A test should pin down tied values in both directions, two missing values in both directions, and a pair with differing values whose key names run the opposite way, to prove that the column still takes precedence.

@@ -1,8 +1,8 @@
 /*
  * Orders dictionary value rows by one chosen column. The constructor maps a property name to a
  * value getter, and Compare first handles shared keys and empty key names, then compares the
- * getter's values in the requested direction. The non-generic overload serves callers that accept
- * only IComparer.
+ * getter's values in the requested direction. Rows that tie on the chosen column are ordered by
+ * key name, always ascending. The non-generic overload serves callers that accept only IComparer.
  */
 using App.Views;
 using System;
@@ -51,13 +51,24 @@
         if (string.IsNullOrEmpty(y.Clef.Nom))
             return 1;
 
-        if (_direction == ListSortDirection.Ascending)
-            return Comparer.Default.Compare(_getPropertyValue(x), _getPropertyValue(y));
+        object valueX = _getPropertyValue(x);
+        object valueY = _getPropertyValue(y);
 
         // Descending swaps the arguments instead of negating the result; Comparer.Default puts
         // null before non-null, so a missing Type or Qualification comes first ascending and last
         // descending.
-        return Comparer.Default.Compare(_getPropertyValue(y), _getPropertyValue(x));
+        int result;
+        if (_direction == ListSortDirection.Ascending)
+            result = Comparer.Default.Compare(valueX, valueY);
+        else
+            result = Comparer.Default.Compare(valueY, valueX);
+
+        if (result != 0)
+            return result;
+
+        // Same value in the chosen column, or none in either row: fall back to the key name. The
+        // direction applies to the chosen column only, so the names stay ascending within a group.
+        return Comparer.Default.Compare(x.Clef.Nom, y.Clef.Nom);
     }
 
     public int Compare(Object a, Object b)
